The camera lines up with its target's z and sizes itself to its canvas only while it is starting up. A target assigned just after the component is added, as the commander loader does, is never picked up, and later target movement or window resizing leaves the camera wrong. Once it has been scaled, a canvas returning to scale 1 also keeps the old size.

In play mode the camera should follow these changes by itself, without fighting other code that moves or zooms it in between. Edit mode should stay as it is, and a canvas at scale 1 from the start should still leave the size alone.

The component does its work once. By its own header comment, Awake aligns z, and Start finds the root canvas and applies the size. After that, the only ways in are the two context menu entries and the public UpdateCameraSize. UpdatePosition carries no public modifier, so another class cannot even ask for a fresh alignment.

This hurts most when the component is created from code. CommanderLoader can add it with AddComponent and also assigns TargetTransform on the component it holds. Unity normally runs Awake inside AddComponent on an active object, so the target is still null at that moment, and UpdatePosition does nothing with a null target. Say the camera sits at z -10 and the target at z 0: the camera stays at -10 for good. With a check each frame, the first LateUpdate sees a target it has not aligned to and moves the camera to 0. If the target later goes to 3, the camera goes to 3 in the same frame, provided the move happens in Update.

The size has a second problem, in the condition around the calculation. It runs only when both lossyScale components differ from 1. Take a 1920x1080 canvas at scale 0.5 with the height ratio in use: ratioY is 1 divided by 0.5, so 2, and an initial size of 540 becomes 270. If the window grows until the scale is exactly 1, the present condition is false and the camera stays at 270, although ratioY is now 1 and the size ought to be 540. Following the canvas without mending this would leave a wrong size at precisely one scale, and that is a likely one, since it is where a scaled canvas matches its reference resolution.

I don't want to drop the condition outright. A canvas that sits at scale 1 from the start leaves the camera's size alone today, and a scene may rely on that, especially with the width ratio, where a landscape canvas would suddenly shrink the view. So I remember whether the calculation has run before. Until it has, scale 1 means hands off; afterwards the formula holds at every scale, and the example above gives 540. The one visible difference for an existing caller of UpdateCameraSize is that return to 1.

For the trigger, I considered making UpdatePosition public and leaving the calls to callers, but then every loader and resize handler has to remember them. Turning TargetTransform into a property would catch assignment but not movement, and it would drop the value serialized from the inspector. LateUpdate covers assignment, movement and canvas changes together, and it runs after the Update calls of the frame. If the canvas itself settles its scale later in the frame, the next LateUpdate catches up.

I don't want to write to the camera on every frame, because other code may shift its z or zoom it between changes. The component therefore keeps the target and z it last aligned to, and the canvas size and scale it last used, and acts only when one of them differs. A zoom applied elsewhere survives until the canvas really changes. The canvas values are stored before the scale condition, so a canvas resting at 1 counts as handled rather than being examined again through the full method each frame.

Two feedback loops need care. If the target is parented under the camera, aligning the camera carries the target along, and a z read before the move would look stale on the next frame and push the camera on endlessly. Reading the target's z after the move ends that after one step. The other loop is a screen space canvas drawn by this very camera: its scale depends on the orthographic size, so each new size would produce a new scale. I leave such a canvas out of the automatic path; explicit calls to UpdateCameraSize still treat it as they do now.

The comparison has to be exact. Unity's == on vectors accepts differences of roughly 0.00001, which is nothing at scale 1 but noticeable when the scale itself is 0.005, as in the existing example comment. Equals compares the components exactly. I also skip the automatic update while either scale axis is zero, because dividing by it would collapse the camera's size to nothing; the last good size stays until the canvas has a scale again.

The class runs in edit mode too, so LateUpdate returns immediately when the application is not playing. Otherwise dragging a target around the scene would quietly rewrite the camera in the editor, where the context menu is the deliberate way to do that. The header comment gets a few lines on the new behaviour, since it describes the lifecycle in detail.

A play mode test should assign the target after AddComponent and expect the z to match a frame later, then move the target and check again. It should take a canvas from 0.5 to 1 and expect 540, start another at 1 and expect no change, and set the camera's size by hand with a still canvas and expect it to be kept. A target parented under the camera should come to rest after a single move.

@@ -4,6 +4,9 @@
  * size once, and aligns z. Start finds the root canvas when none is assigned and applies the size.
  * UpdateCameraSize reruns Awake outside play mode or before caching, so the editor context menu
  * also works.
+ * In play mode LateUpdate repeats the alignment when the target or its z changes, and the sizing
+ * when the canvas changes size or scale. Between such changes it leaves the camera alone, so other
+ * code may still move or zoom it.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 	Camera _cacheCamera;
 	public Transform TargetTransform;
 	public Canvas canvas;
+
+	// What the camera was last aligned to and sized for. LateUpdate compares against these.
+	Transform _alignedTarget;
+	float _alignedTargetZ;
+	Vector2 _appliedCanvasSize;
+	Vector3 _appliedCanvasScale;
+	bool _hasScaledSize;
 
 	void Awake()
 	{
@@ -46,6 +56,44 @@
 		UpdateCameraSize();
 	}
 
+	void LateUpdate() {
+		// While editing, a scene should not change just because something in it was dragged.
+		if (!Application.isPlaying) {
+			return;
+		}
+
+		if (NeedsPositionUpdate()) {
+			UpdatePosition();
+		}
+		if (NeedsSizeUpdate()) {
+			UpdateCameraSize();
+		}
+	}
+
+	bool NeedsPositionUpdate() {
+		return TargetTransform != null
+			&& (TargetTransform != _alignedTarget || TargetTransform.position.z != _alignedTargetZ);
+	}
+
+	bool NeedsSizeUpdate() {
+		// A canvas drawn by this camera takes its scale from the camera's size, so following it
+		// would feed every new size into the next one.
+		if (canvas == null
+			|| (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == _cacheCamera)) {
+			return false;
+		}
+
+		var size = canvas.GetComponent<RectTransform>().sizeDelta;
+		var scale = canvas.transform.lossyScale;
+		// A zero scale would collapse the camera's size, so the last good size is kept.
+		if (scale.x == 0 || scale.y == 0) {
+			return false;
+		}
+
+		// Equals is exact, while == on vectors ignores small steps that matter at scales like 0.005.
+		return !size.Equals(_appliedCanvasSize) || !scale.Equals(_appliedCanvasScale);
+	}
+
 	[ContextMenu("Update camera position")]
 	void UpdatePosition()
 	{
@@ -54,6 +102,9 @@
 			var transformPosition = _cacheTransform.position;
 			transformPosition.z = TargetTransform.position.z;
 			_cacheTransform.position = transformPosition;
+			// Read after the move, because a target parented under the camera moves along with it.
+			_alignedTarget = TargetTransform;
+			_alignedTargetZ = TargetTransform.position.z;
 		}
 	}
 
@@ -67,17 +118,21 @@
 			return;
 		}
 
-		if (canvas.transform.lossyScale.x != 1 && canvas.transform.lossyScale.y != 1) {
-			var canvasTransform = canvas.GetComponent<RectTransform>();
+		_appliedCanvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
+		_appliedCanvasScale = canvas.transform.lossyScale;
 
-			var width = canvasTransform.sizeDelta.x;
-			var height = canvasTransform.sizeDelta.y;
+		// A canvas at scale 1 from the start leaves the size alone. Once the size has been scaled,
+		// the formula also applies at scale 1, so that no stale size remains.
+		if (_hasScaledSize || (_appliedCanvasScale.x != 1 && _appliedCanvasScale.y != 1)) {
+			var width = _appliedCanvasSize.x;
+			var height = _appliedCanvasSize.y;
 			// Example: a 1920x1080 canvas gives ratioX 1.78 and ratioY 1. With a lossyScale of
 			// 0.005, ratioY becomes 200, so an initial size of 540 becomes 2.7.
 			var ratioX = Mathf.Max(width / height, 1);
 			var ratioY = Mathf.Max(height / width, 1);
-			ratioX /= canvas.transform.lossyScale.x;
-			ratioY /= canvas.transform.lossyScale.y;
+			ratioX /= _appliedCanvasScale.x;
+			ratioY /= _appliedCanvasScale.y;
+			_hasScaledSize = true;
 
 			// Exactly one flag must be set; with both or neither, the size stays unchanged.
 			if (useXRatio && !useYRatio) {
